Every setting in GatewayConfiguration is declared twice: a documented private field, and a documented property that only passes the value through. The two halves have drifted. The field behind Project is called mProducer, and the comment on DataPointGUIDs speaks of a single GUID although the property holds a dictionary. Please reduce the class so that each setting is declared and described in one place, with comments that match the types and say what an unset CostPerKWH or CO2PerKWH means. Property names, types, accessibility and unset values must stay as they are, so that existing callers are unaffected.

GatewayConfiguration is a plain carrier for settings. It has seven properties, and behind each one sits a private field with its own summary comment. Every getter returns its field and every setter assigns it, and nothing else happens in either accessor. The fields therefore do no work that the language would not do by itself, yet they take up the whole top of the class, ahead of the constructor region.

The cost of that is more than length. Adding or changing a setting means touching a field, a field comment, a property and a property comment, and keeping four names in step. That has already slipped once: the comment says it describes the backing field for Project, while the field is called mProducer. It compiles and behaves correctly, but anyone searching for mProject finds nothing, and a reader has to check the accessor to be sure the pair belongs together.

The field comments carry no information either. Each says only which property the field belongs to. Most of them are also separated from their field by an empty line, though two are not, so even the layout is inconsistent. Once the fields go, these comments have nothing left to describe and should go with them, which leaves the property summaries as the only documentation of each setting.

That makes the quality of the property summaries matter more, and several are loose. DataPointGUIDs is described as one item GUID, but its type is a dictionary from EnergyKey to Guid. Device is described as device information although it is a ServerAddress, which is easy to confuse with the DeviceInfo property further down. The ConnectionConfig property is described merely as a config. I want each of these to name what the type really holds, in the same German phrasing the other summaries use.

For the implementation I choose auto-properties with a plain get and set. They are the direct equivalent of a getter that returns a field and a setter that assigns it, and the compiler supplies the storage. The alternative of keeping the fields and only renaming mProducer to mProject would fix the most visible mismatch but leave the double declaration that allowed it. I also consider init-only or read-only properties and reject them, because the XML reader creates the object first and then assigns the properties one after another.

Take CostPerKWH with the value 0.32f. Today the setter writes 0.32f into mCostPerKWH and the getter returns 0.32f from it. Afterwards the assignment goes into compiler-managed storage and the read returns the same 0.32f. If nobody assigns the property, the field today holds the default of a nullable float, so a read gives null. The auto-property starts with the same default and also gives null. CO2PerKWH follows exactly the same pattern.

That null is worth writing down, because it is the one state of these two properties that a caller has to treat specially. A missing price is not a price of zero, and the current summaries mention only the cost per kWh. I add one sentence to each saying that null is returned when no value is set. This describes what already happens and introduces no new rule. I deliberately do not supply zero as a default, since that would make an absent setting look like a real one.

The same restraint applies to DataPointGUIDs. It is tempting to initialise it with an empty dictionary while rewriting the declaration, but an unassigned property returns null today, and some code may distinguish that from an empty set. A new object whose DataPointGUIDs was never assigned gives null before and after. When a dictionary is assigned, the getter hands back that same instance in both forms, with no copy made, so later additions to it remain visible through the property.

The outward surface stays fixed. All seven names, their types and their public get and set accessors remain, so the assignments in the XML reader compile without a change. I also leave the types spelled as they are, including System.Nullable<float> and the fully qualified dictionary, because shortening them would be a matter of taste and would blur the fact that no type changes. The constructor region is likewise not part of this work.

The one thing that could still depend on the old layout is code that looks up the private fields by name through reflection, or a serializer that works on fields. The reader fills the object through its properties from an XDocument, so such a use is improbable, but a search for the old field names across the solution should confirm it before this is finished. If nothing turns up, no other file needs to follow.

A test needs little here, but it should pin the right things. On a fresh object, CostPerKWH, CO2PerKWH and DataPointGUIDs should read as null. After assigning different values to CostPerKWH and CO2PerKWH, each should return its own, which guards against two settings sharing storage. Assigning a dictionary and reading it back should give the same reference. Such checks pass on the present class too, and that is the point: they show the rewrite is about how the settings are declared, not about what they return.

@@ -5,45 +5,6 @@
 /// </summary>
 internal sealed class GatewayConfiguration
 {
-    /// <summary>
-    /// Backing-Field für Project.
-    /// </summary>
-
-    private PluginManifest mProducer;
-
-    /// <summary>
-    /// Backing-Field für DataPointGUIDs.
-    /// </summary>
-
-    private System.Collections.Generic.Dictionary<EnergyKey, Guid> mDataPointGUIDs;
-
-    /// <summary>
-    /// Backing-Field für Device.
-    /// </summary>
-
-    private ServerAddress mDevice;
-
-    /// <summary>
-    /// Backing-Field für SenecDevice.
-    /// </summary>
-
-    private ConnectionConfig mSenecDevice;
-
-    /// <summary>
-    /// Backing-Field für CostPerKWH.
-    /// </summary>
-    private System.Nullable<float> mCostPerKWH;
-
-    /// <summary>
-    /// Backing-Field für CO2PerKWH.
-    /// </summary>
-
-    private System.Nullable<float> mCO2PerKWH;
-
-    /// <summary>
-    /// Backing-Field für DeviceInfo.
-    /// </summary>
-    private DeviceInfo mDeviceInfo;
     
     #region Konstruktoren
 
@@ -60,42 +21,44 @@
     /// <summary>
     /// Die Eigenschaft liefert oder setzt eine Erzeuger-Referenz.
     /// </summary>
-    public PluginManifest Project { get => mProducer; set => mProducer = value; }
+    public PluginManifest Project { get; set; }
 
 
     /// <summary>
-    /// Die Eigenschaft liefert oder setzt eine Senec-DataPoint-ItemGUID.
+    /// Die Eigenschaft liefert oder setzt die DataPoint-GUIDs, abgelegt je EnergyKey.
     /// </summary>
-    public System.Collections.Generic.Dictionary<EnergyKey, Guid> DataPointGUIDs { get => mDataPointGUIDs; set => mDataPointGUIDs = value; }
+    public System.Collections.Generic.Dictionary<EnergyKey, Guid> DataPointGUIDs { get; set; }
 
 
     /// <summary>
-    /// Die Eigenschaft liefert oder setzt eine Senec-Device-Information.
+    /// Die Eigenschaft liefert oder setzt die Server-Adresse des Geräts.
     /// </summary>
-    public ServerAddress Device { get => mDevice; set => mDevice = value; }
+    public ServerAddress Device { get; set; }
 
 
     /// <summary>
-    /// Die Eigenschaft liefert oder setzt eine Senec-Config.
+    /// Die Eigenschaft liefert oder setzt die Verbindungs-Konfiguration des Geräts.
     /// </summary>
-    public ConnectionConfig SenecDevice { get => mSenecDevice; set => mSenecDevice = value; }
+    public ConnectionConfig SenecDevice { get; set; }
 
 
     /// <summary>
     /// Die Eigenschaft liefert oder setzt die Energie-Kosten pro kWh.
+    /// Ist kein Wert gesetzt, liefert sie null.
     /// </summary>
-    public System.Nullable<float> CostPerKWH { get => mCostPerKWH; set => mCostPerKWH = value; }
+    public System.Nullable<float> CostPerKWH { get; set; }
 
 
     /// <summary>
     /// Die Eigenschaft liefert oder setzt die CO2-Kosten pro kWh.
+    /// Ist kein Wert gesetzt, liefert sie null.
     /// </summary>
-    public System.Nullable<float> CO2PerKWH { get => mCO2PerKWH; set => mCO2PerKWH = value; }
+    public System.Nullable<float> CO2PerKWH { get; set; }
 
 
     /// <summary>
     /// Die Eigenschaft liefert oder setzt die Hardware-Geräteinformationen.
     /// </summary>
-    public DeviceInfo DeviceInfo { get => mDeviceInfo; set => mDeviceInfo = value; }
+    public DeviceInfo DeviceInfo { get; set; }
     #endregion
 }
